When the assessment instance overview cannot be built because its layout lacks the expected list, or because the binding context is absent or not an Android one, it dies with a bare null reference or cast error, if anything. Each case should fail with a message saying what is wrong, so the cause is obvious.

OnCreateView relies on two things it never checks. It looks up poll_progress_list and assigns to listView.Adapter straight away, so a layout without that id ends in a NullReferenceException that names neither the layout nor the id. It also casts BindingContext to IMvxAndroidBindingContext inside the argument list of PolymorphicListAdapter.Create, so a context of another type gives an InvalidCastException from a crowded line. A null context is worse: the cast lets it through and Create receives null.

I want both conditions stated where they are established. The context check belongs before BindingInflate, because inflating with bindings probably depends on the same context and could fail first, which would leave a later check unreached. The list check belongs right after FindViewById. I prefer throwing InvalidOperationException to returning the view without an adapter, since an empty overview would hide a programming mistake. Writing System.InvalidOperationException in full matches the existing System.Type and needs no import.

Take a layout with no poll_progress_list and a valid context: today the adapter assignment throws NullReferenceException; afterwards the exception says that fragment_assessment_activity_instance_overview has no list with id poll_progress_list. With a null BindingContext, the present cast yields null and hands it on; afterwards the message ends in "but got null." For a context of the wrong type, the message carries that type's full name instead. If both are wrong, the context is still reported first.

The exception types do change, so any code catching the old ones around view creation would need checking, though I doubt there is any. AssessmentActivityMasterView only constructs the fragment with no arguments, and that keeps working. The comment describing the old failures has to shrink to the part about the dictionary copy. A test should pin down both messages, the null context included, and confirm that a valid context and layout still get the adapter. An id that belongs to a different kind of view is a separate failure inside FindViewById, and I leave it alone.

@@ -22,6 +22,15 @@
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Checked before inflating so that an unusable context is reported here by name.
+            var bindingContext = this.BindingContext as IMvxAndroidBindingContext;
+            if (bindingContext == null)
+            {
+                var actualContext = this.BindingContext?.GetType().FullName ?? "null";
+                throw new System.InvalidOperationException($"The assessment instance overview needs an Android binding context, but got {actualContext}.");
+            }
+
             var view = this.BindingInflate(Resource.Layout.fragment_assessment_activity_instance_overview, null);
 
             // Keys are item view-model types and values are row template layout ids, with eight
@@ -41,11 +50,13 @@
 
             // The id must match the list in fragment_assessment_activity_instance_overview.
             var listView = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.poll_progress_list);
+            if (listView == null)
+            {
+                throw new System.InvalidOperationException("The layout fragment_assessment_activity_instance_overview has no list with id poll_progress_list.");
+            }
 
-            // ToDictionary passes a new copy of the table. The cast throws InvalidCastException if
-            // the binding context is not an Android binding context, and a missing list id makes
-            // FindViewById return null, so this assignment would throw NullReferenceException.
-            listView.Adapter = PolymorphicListAdapter.Create(this.Activity, (IMvxAndroidBindingContext)this.BindingContext, templateMappings.ToDictionary(o => o.Key, o => o.Value));
+            // ToDictionary passes a new copy of the table.
+            listView.Adapter = PolymorphicListAdapter.Create(this.Activity, bindingContext, templateMappings.ToDictionary(o => o.Key, o => o.Value));
 
             return view;
         }
